The projection platform is meant to be the flat, unfolded net of the prism: three squares and two triangles, all lying in one plane below the prism. Four of the five pieces are laid out from escala3d alone. The middle square, however, is built from the prism's current vertex coordinates. Whenever those vertices are not exactly at the canonical corners at z = 0, that square leaves the plane or shifts sideways, and the net tears apart. The whole platform should stay one seamless flat net, whatever the prism's vertex table holds.

DibujarPlataforma draws five pieces at z = −factor_despegue. These are three s×s quads stacked along y, plus two equilateral triangles attached to the left and right edges of the middle quad, where s is escala3d. The first quad, the third quad and both triangles use literal coordinates built from Prisma.escala3d and mit_lado, with −1 * factor_despegue as the depth. The middle quad is different. Its four corners come from Prisma.Elemento for rows 0, 1, 4 and 3, and each z is lowered by factor_despegue.

That middle quad is only correct under an assumption the method never checks. Those four prism vertices must sit exactly at (0,0,0), (s,0,0), (s,s,0) and (0,s,0) in some order. The other pieces are placed so that their edges meet the middle quad's edges at y = 0, y = s, x = 0 and x = s. The triangle bases, for example, run from (s, 0) to (s, s) and from (0, 0) to (0, s). The surrounding pieces therefore fix where the middle piece has to be. Reading it from live prism data lets it disagree with them.

Here is a concrete case with escala3d 100, so factor_despegue is 50 and the platform plane is z = −50. If any of those four rows has a z of 100 instead of 0, that corner is drawn at z = 50. The middle face then tilts up through the plane, while the neighbouring pieces stay at −50. If a row's x or y differs from the canonical corner, the middle quad slides away from the triangle bases and leaves a gap or an overlap. The vertex order 0, 1, 4, 3 also makes the winding of that quad depend on how the prism numbers its vertices. The other four pieces all wind counter-clockwise seen from +z. I checked this: for the first quad, the edge vectors (0,−s) and (s,−s) give a positive cross product, and the same holds for both triangles.

One alternative the code suggests goes the other way: derive every piece from the prism's vertices so the whole net follows the prism. I am not taking it. The projected patterns are drawn elsewhere and receive only factor_despegue from this class. They probably place their points on the net in the same fixed layout that four of the five pieces already use. If the platform moved with the prism, it would drift away from those projections. Fixing the single odd piece to the common layout is the change that keeps everything aligned.

So the middle quad becomes a literal square: x from 0 to s, y from 0 to s, at the platform depth. I order its corners as (0,s), (0,0), (s,0), (s,s), the same order the first and third quads use. The edge vectors (0,−s) and (s,−s) give a positive cross product, so it winds counter-clockwise like its neighbours. That matters if face culling or lighting is ever turned on for this pass.

I also want the layout to rest visibly on a single side length and a single depth. That way the next edit could not reintroduce a mismatch without it being obvious. I introduce two locals at the top of the method: lado, which is Prisma.escala3d, and z_plataforma, which is −1 * factor_despegue. Every vertex of all five pieces then uses them. This follows the existing mit_lado local, which is already computed once and reused by both triangles. The values are exactly what each existing literal produced, so the first quad, the third quad and the triangles land where they do today. For escala3d 100 the first quad still spans (0,100) to (100,200) at z −50. The right triangle's apex is still at about (186.6, 50, −50).

factor_despegue itself stays as it is: a public field computed once from escala3d in the constructor. MyView reads it and passes it to the pattern projection routines and to DibujarProyecciónSeleccion. The platform and those projections only share a plane because they read the same number. Recomputing the depth here from escala3d at draw time could split them apart if escala3d ever changed after construction. So z_plataforma is derived from the field, not from escala3d.

The GL state handling is left alone. That covers GL_ALWAYS, blending, the gluLookAt inside the pushed matrix, and the disable, reset and pop at the end. It has nothing to do with where the vertices go, and the existing comment about why the blend and depth settings are restored explicitly remains true. ActDesProy and the proyectar flag are also untouched, so MyView's check of proyectar before calling DibujarPlataforma behaves as before.

The comments have to follow the change. The header says the method draws three quads and two triangles in the plane; I add that all of them come from escala3d alone and not from the prism's current vertex positions. The comment on the middle quad now describes Elemento rows and a lowered z, which would be false, so it is replaced by one stating the square's extent and why it is laid out with fixed coordinates. The comments on the other pieces mention escala3d and s. I restate them in terms of lado so they match the identifiers on the lines below them.

Edge cases are mild. With escala3d 0, every piece collapses to a point at z = 0, both before and after the change. With a negative escala3d, all pieces mirror together, and they still share edges because they use one side length. The only case where output differs from today is a vertex table that does not hold the canonical bottom face. There, the middle square now sits flush with the rest, where before it followed the prism.

A test should set escala3d to 100 and capture the vertices sent for the middle quad. It should then alter the prism's rows 0, 1, 3 and 4, for instance by giving row 3 a z of 100, and confirm that the middle quad is still (0,100,−50), (0,0,−50), (100,0,−50), (100,100,−50). It should also check that the middle quad's top edge matches the first quad's bottom edge, its bottom edge matches the third quad's top edge, and its left and right edges match both triangle bases exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds an on/off flag and draws flat shapes in the plane z = −factor_despegue, set apart from the
  * prism by half of escala3d. DibujarPlataforma turns on blending and GL_ALWAYS depth testing and
- * applies the camara view inside a pushed matrix. It then draws three quads and two triangles and
- * restores the GL state before popping.
+ * applies the camara view inside a pushed matrix. It then draws three quads and two triangles, all
+ * laid out from escala3d alone and never from the prism's current vertex positions, so the five
+ * pieces always meet edge to edge, and restores the GL state before popping.
  */
 using CsGL.OpenGL;
 using Prisma.Camara;
@@ -47,6 +48,9 @@
             // √3/2·escala3d is the height of an equilateral triangle with side escala3d. For
             // example, 100 gives about 86.6.
             float mit_lado=(float)(Math.Sqrt(3)/2*Prisma.escala3d);
+            // Every piece of the net shares this side length and this plane.
+            float lado = Prisma.escala3d;
+            float z_plataforma = -1 * factor_despegue;
             OpenGL.glDepthFunc(OpenGL.GL_ALWAYS);
             OpenGL.glEnable(OpenGL.GL_BLEND);
             OpenGL.glPushMatrix();
@@ -54,46 +58,47 @@
                 Camara.camara.centro_x, Camara.camara.centro_y, Camara.camara.centro_z, 0.0, 0.0, Camara.camara.up);
             //Izquierdo
             OpenGL.glBegin(OpenGL.GL_QUADS);
-            // This quad covers x from 0 to escala3d and y from escala3d to 2·escala3d.
-            OpenGL.glVertex3f(0, Prisma.escala3d * 2, -1*factor_despegue);
-            OpenGL.glVertex3f(0, Prisma.escala3d, -1 * factor_despegue);
-            OpenGL.glVertex3f(Prisma.escala3d, Prisma.escala3d, -1 * factor_despegue);
-            OpenGL.glVertex3f(Prisma.escala3d, Prisma.escala3d * 2, -1 * factor_despegue);
+            // This quad covers x from 0 to lado and y from lado to 2·lado.
+            OpenGL.glVertex3f(0, lado * 2, z_plataforma);
+            OpenGL.glVertex3f(0, lado, z_plataforma);
+            OpenGL.glVertex3f(lado, lado, z_plataforma);
+            OpenGL.glVertex3f(lado, lado * 2, z_plataforma);
             OpenGL.glEnd();
 
             //Izquierdo
             OpenGL.glBegin(OpenGL.GL_QUADS);
-            // This quad uses prism vertices 0, 1, 4 and 3, with Elemento(row, axis) read as x, y,
-            // z and z lowered by factor_despegue.
-            OpenGL.glVertex3f(Prisma.Elemento(0, 0), Prisma.Elemento(0, 1), Prisma.Elemento(0, 2)-factor_despegue);
-            OpenGL.glVertex3f(Prisma.Elemento(1, 0), Prisma.Elemento(1, 1), Prisma.Elemento(1, 2)-factor_despegue);
-            OpenGL.glVertex3f(Prisma.Elemento(4, 0), Prisma.Elemento(4, 1), Prisma.Elemento(4, 2)-factor_despegue);
-            OpenGL.glVertex3f(Prisma.Elemento(3, 0), Prisma.Elemento(3, 1), Prisma.Elemento(3, 2)-factor_despegue);
+            // This quad covers x from 0 to lado and y from 0 to lado. The other four pieces are
+            // attached to its edges, so it uses the same fixed layout instead of the prism's
+            // current vertices, which could leave the plane or drift away from its neighbours.
+            OpenGL.glVertex3f(0, lado, z_plataforma);
+            OpenGL.glVertex3f(0, 0, z_plataforma);
+            OpenGL.glVertex3f(lado, 0, z_plataforma);
+            OpenGL.glVertex3f(lado, lado, z_plataforma);
             OpenGL.glEnd();
 
             
             OpenGL.glBegin(OpenGL.GL_QUADS);
-            // This quad covers x from 0 to escala3d and y from −escala3d to 0.
-            OpenGL.glVertex3f(0, 0, -1 * factor_despegue);
-            OpenGL.glVertex3f(0, -Prisma.escala3d, -1 * factor_despegue);
-            OpenGL.glVertex3f(Prisma.escala3d, -Prisma.escala3d, -1 * factor_despegue);
-            OpenGL.glVertex3f(Prisma.escala3d, 0, -1 * factor_despegue);
+            // This quad covers x from 0 to lado and y from −lado to 0.
+            OpenGL.glVertex3f(0, 0, z_plataforma);
+            OpenGL.glVertex3f(0, -lado, z_plataforma);
+            OpenGL.glVertex3f(lado, -lado, z_plataforma);
+            OpenGL.glVertex3f(lado, 0, z_plataforma);
             OpenGL.glEnd();
             //izquierdo
             OpenGL.glBegin(OpenGL.GL_TRIANGLES);
-            // The base runs from (s, 0) to (s, s), and the apex at (s + mit_lado, s/2) makes every
-            // side equal to s.
-            OpenGL.glVertex3f(Prisma.escala3d, 0, -1 * factor_despegue);
-            OpenGL.glVertex3f(mit_lado + Prisma.escala3d, Prisma.escala3d / 2, -1 * factor_despegue);
-            OpenGL.glVertex3f(Prisma.escala3d, Prisma.escala3d, -1 * factor_despegue);
+            // The base runs from (lado, 0) to (lado, lado), and the apex at (lado + mit_lado,
+            // lado/2) makes every side equal to lado.
+            OpenGL.glVertex3f(lado, 0, z_plataforma);
+            OpenGL.glVertex3f(mit_lado + lado, lado / 2, z_plataforma);
+            OpenGL.glVertex3f(lado, lado, z_plataforma);
             OpenGL.glEnd();
             //derecho
             OpenGL.glBegin(OpenGL.GL_TRIANGLES);
-            // This is a mirror of the previous triangle with its apex at (−mit_lado, s/2), left of
-            // the base at x = 0.
-            OpenGL.glVertex3f(0, Prisma.escala3d, -1 * factor_despegue);
-            OpenGL.glVertex3f(-mit_lado, Prisma.escala3d / 2, -1 * factor_despegue);
-            OpenGL.glVertex3f(0, 0, -1 * factor_despegue);
+            // This is a mirror of the previous triangle with its apex at (−mit_lado, lado/2), left
+            // of the base at x = 0.
+            OpenGL.glVertex3f(0, lado, z_plataforma);
+            OpenGL.glVertex3f(-mit_lado, lado / 2, z_plataforma);
+            OpenGL.glVertex3f(0, 0, z_plataforma);
             OpenGL.glEnd();
             // Blend and depth-function settings are not part of the matrix stack, so glPopMatrix
             // alone would not restore them.
